Two payload translators that claim the same server blotter item type go unnoticed when the map is created. The mistake surfaces only when an item of that type is looked up, as a generic exception that names neither the type nor the translators, while the conversion from domain types hides it completely. We want such a clash to stop the map from being created, with an error that lists every contested server type and the translators claiming it. Lookups should then rely on that guarantee instead of searching all translators on each call. Results, their order and the existing warnings must stay as they are.

The map rests on one rule: each ProtoItemType belongs to exactly one translator. Today that rule lives in a comment on the _translatorsCopy field and in the choice of SingleOrDefault inside GetTranslator. Nothing checks it when the array is filled. The constructor accepts any set of translators, and a mistake stays dormant until somebody asks for the contested type.

The two directions also react differently to the same mistake. GetTranslator throws InvalidOperationException from SingleOrDefault when two entries match. GetProtoTypesFromTranslators filters on DomainItemTypes and projects each match to its ProtoItemType, so a clash there only yields a repeated value. ToProtoTypes then applies Distinct and the evidence is gone. A filter built from domain types would look healthy while the lookup for the very same server type fails.

The exception that does appear is of little help. SingleOrDefault reports that more than one element matches and says nothing about which element. Whoever reads it has to work out the server type from the surrounding call and then go through the translator classes one at a time. The array is long, and its entries are built from similar class names, so a copied translator whose ProtoItemType was never adjusted is an easy slip to make.

The right moment to check is construction, because the set never changes afterwards. A clash is a programming error and not a condition that depends on server data, so throwing there is fair: the first attempt to create the map exposes it, whether or not an item of that type ever arrives. I keep InvalidOperationException as the type, since that is what the lookup raises for this mistake today. The message names the server type and the class names of the translators that claim it.

Take a concrete case. Suppose BlotterPendingOrderFilledEventTranslator is given the same ProtoItemType as BlotterMarketOrderFilledEventTranslator by accident. Under the present lines the constructor completes, lookups of all other types work, and only GetTranslator with the shared type throws. Under the new lines the constructor throws at once, and the message contains the shared type followed by "(BlotterMarketOrderFilledEventTranslator, BlotterPendingOrderFilledEventTranslator)".

I want the error to list all clashes and not just the first. Calling ToDictionary on its own would already reject a duplicate key, but with a generic ArgumentException that stops at the first one and does not name the translators. So I group the translators by ProtoItemType first, collect every group with more than one member, and throw if there are any. Only after that does ToDictionary run, and by then it cannot meet a duplicate key.

Logging a warning and keeping the first translator is the milder alternative, and it would match how misses are handled. I decide against it. A miss can be legitimate, for instance when the server sends a type this client does not know yet. A clash never is, and picking a winner would send payloads to a translator that may expect a different payload type. That turns a clear failure into a confusing one.

Once uniqueness is guaranteed, the scans lose their purpose. GetTranslator needs SingleOrDefault today because it has to look at every entry to notice a second match. With the guarantee in place, a dictionary keyed by ProtoItemType expresses the relation directly. The other direction is genuinely one to many, so it gets a dictionary from a domain type to a list of server types. I do not expect a speed gain anyone would notice with this few entries; the point is that the structures state the rule the class depends on.

Order needs care, because ToProtoTypes returns a list and something may depend on its sequence. The present scan yields the matches for one domain type in array order. The new index is filled by walking the same array from the front and appending, so each list has that same order. If the market order and pending order translators both serve one domain type, the result is the market type and then the pending type, before and after. ToProtoTypes keeps its Distinct, so a server type reached through two domain types still appears once. I write that ordering down on the method, since it now depends on how the index is built.

Misses behave as they do now. TryGetValue leaves null in result when the key is absent, so the existing null check still logs the unknown server type and hands null back. For a domain type that no translator lists, the private method logs the same "No translators for" text and returns an empty sequence, so that type contributes nothing. The emptiness check on the array becomes a failed lookup, and because a list is only created when there is something to put in it, a stored list is never empty.

There is one shift in timing to be aware of. ProtoItemType and DomainItemTypes are read at construction to fill the indexes, and not on every call, except that ToDomainTypes still reads DomainItemTypes each time. That is safe as long as the translators return fixed values, which is probably the case since each one describes a single kind of item, but it is worth checking in the translator classes. The constructor must also not touch any of its dependencies: a feed filter test creates the map with null for all eight arguments and then calls ToProtoTypes. The new code only reads those two properties, and ToProtoTypes already reads DomainItemTypes from every translator under the same conditions. Reading ProtoItemType from all of them is the only new demand.

The other question is whether the current array already contains a clash, because then creating the map would start to fail. The class names all suggest distinct events, so I expect none, but names prove nothing. The feed filter test answers this without any change, since building the map now runs the check over the full set. If it did fail, the message would name the pair, and a lookup for that type would already be broken today.

The public methods keep their signatures, so callers need no changes. The comments do need attention. The file header describes a linear search, the field comment explains the uniqueness rule through SingleOrDefault, and the note above the translator array speaks only of a missing entry. All three have to describe the indexes and the check at construction. I name the exception as System.InvalidOperationException in full, so no further import is needed.

For tests, I would pin down that the map can be created with the full set of translators, that GetTranslator returns a translator whose ProtoItemType equals the requested value, and that an unmapped server type still gives null. For the reverse direction, a domain type served by several translators should give its server types in array order, and the same domain type passed twice should not repeat them. The clash itself is harder to reach from outside, because the constructor fixes the set. I do not want to open the class up just for that, so creating the map in a test remains the practical guard.

@@ -1,9 +1,10 @@
 /*
  * Maps each server blotter item type to the one payload translator that handles it, and converts
  * lists of item types between server and domain form. The constructor builds a fixed list of
- * translators and passes them the repositories and helper translators they need. GetTranslator
- * does a linear search by ProtoItemType and logs a warning on a miss. The two list conversions use
- * that list in opposite directions, and both remove duplicate results. One server type gives one
+ * translators, passes them the repositories and helper translators they need, and indexes them by
+ * server type and by domain type. It throws when two translators claim the same server type.
+ * GetTranslator reads the server type index and logs a warning on a miss. The two list conversions
+ * use one index each, and both remove duplicate results. One server type gives one
  * translator, but one domain type can be matched by several translators, so ToProtoTypes can
  * return more entries than it was given.
  */
@@ -35,11 +36,16 @@
         /// </summary>
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(BlotterTranslatorsMap));
         /// <summary>
-        /// Built once in the constructor and never changed afterwards, so lookups always see the
-        /// same set. Every ProtoItemType in it must be unique, because GetTranslator uses
-        /// SingleOrDefault and throws InvalidOperationException if two entries match.
-        /// </summary>
-        private readonly IBlotterPayloadTranslator[] _translatorsCopy;
+        /// The single translator of each server type. Built once in the constructor and never
+        /// changed afterwards, so lookups always see the same set. The constructor has checked that
+        /// no server type is claimed twice.
+        /// </summary>
+        private readonly Dictionary<ProtoBlotterItemType, IBlotterPayloadTranslator> _translatorsByProtoItemType;
+        /// <summary>
+        /// The server types behind each domain type, in the order of the translators in the
+        /// constructor. A domain type that no translator lists has no entry, so no list is empty.
+        /// </summary>
+        private readonly Dictionary<BlotterItemType, List<ProtoBlotterItemType>> _protoItemTypesByDomainItemType;
 
         public BlotterTranslatorsMap(ISymbolRepository symbolRepository,
                                      IAutochartistTranslator autochartistTranslator,
@@ -52,8 +58,9 @@
         {
 
             // Adding a server item type takes a new entry here. Until one exists, GetTranslator
-            // returns null for that type, and ToProtoTypes never produces it.
-            _translatorsCopy = new IBlotterPayloadTranslator[]
+            // returns null for that type, and ToProtoTypes never produces it. An entry whose
+            // ProtoItemType is already taken by another one makes this constructor throw.
+            IBlotterPayloadTranslator[] translators = new IBlotterPayloadTranslator[]
             {
                 new BlotterAccountCreatedEventTranslator(),
                 new BlotterAutochartistEventTranslator(autochartistTranslator, symbolRepository),
@@ -94,13 +101,20 @@
                 new BlotterOrderRejectedEventTranslator(loginableLinkedAccountRepository),
                 new BlotterBrokerMessageEventTranslator(symbolRepository),
             };
+
+            // The check runs first, so ToDictionary never meets a duplicate key.
+            ThrowIfProtoItemTypesCollide(translators);
+
+            _translatorsByProtoItemType = translators.ToDictionary(x => x.ProtoItemType);
+            _protoItemTypesByDomainItemType = IndexByDomainItemType(translators);
         }
 
         public IBlotterPayloadTranslator GetTranslator(ProtoBlotterItemType protoBlotterItemType)
         {
-            // A linear scan over the whole array on each call. A match on no entry gives null, a
-            // match on two entries throws.
-            IBlotterPayloadTranslator result = _translatorsCopy.SingleOrDefault(x => x.ProtoItemType == protoBlotterItemType);
+            // TryGetValue leaves null in result when the type has no translator. Two translators for
+            // one type cannot occur here, because the constructor rejects them.
+            IBlotterPayloadTranslator result;
+            _translatorsByProtoItemType.TryGetValue(protoBlotterItemType, out result);
 
             // A type with no translator is not treated as an error here. The warning is logged and
             // null goes back to the caller, which must handle it.
@@ -136,6 +150,11 @@
             return GetTranslator(protoBlotterItemType)?.ProtoPayloadType;
         }
 
+        /// <summary>
+        /// The result follows the order of the given domain types and, within one domain type, the
+        /// order of the translators in the constructor. A server type reached through several
+        /// domain types appears only once.
+        /// </summary>
         public IReadOnlyList<ProtoBlotterItemType> ToProtoTypes(IEnumerable<BlotterItemType> domainBlotterItemTypes)
         {
             return domainBlotterItemTypes
@@ -145,25 +164,69 @@
         }
 
         /// <summary>
-        /// Finds every translator whose DomainItemTypes contains the type, so a domain type can map
-        /// to zero, one or many server types.
+        /// Reads the server types of every translator whose DomainItemTypes contains the type, so a
+        /// domain type can map to zero, one or many server types.
         /// </summary>
         private IEnumerable<ProtoBlotterItemType> GetProtoTypesFromTranslators(BlotterItemType blotterItemType)
         {
-            // ToArray is needed so the emptiness check and the returned sequence both use the same
-            // single scan.
-            IBlotterPayloadTranslator[] translators = _translatorsCopy
-                .Where(x => x.DomainItemTypes.Contains(blotterItemType))
-                .ToArray();
+            List<ProtoBlotterItemType> protoItemTypes;
 
             // No match is not an error: the warning is logged and an empty sequence is returned,
             // so that domain type adds nothing to the result.
-            if (translators.IsEmpty())
+            if (!_protoItemTypesByDomainItemType.TryGetValue(blotterItemType, out protoItemTypes))
             {
                 _logger.Warn($"No translators for {nameof(BlotterItemType)}: [{blotterItemType}]");
-            }
-
-            return translators.Select(t => t.ProtoItemType);
+                return Enumerable.Empty<ProtoBlotterItemType>();
+            }
+
+            return protoItemTypes;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when several translators claim one server type. The
+        /// message lists every such type with the class names of its translators, so all clashes
+        /// can be fixed in one go.
+        /// </summary>
+        private static void ThrowIfProtoItemTypesCollide(IBlotterPayloadTranslator[] translators)
+        {
+            string[] collisions = translators
+                .GroupBy(x => x.ProtoItemType)
+                .Where(claims => claims.Count() > 1)
+                .Select(claims => $"{claims.Key} ({string.Join(", ", claims.Select(x => x.GetType().Name))})")
+                .ToArray();
+
+            if (collisions.Length > 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"Several translators for one {nameof(ProtoBlotterItemType)}: {string.Join("; ", collisions)}");
+            }
+        }
+
+        /// <summary>
+        /// Turns the DomainItemTypes of the translators around. Appending while walking the array
+        /// from the front keeps the server types of each domain type in array order.
+        /// </summary>
+        private static Dictionary<BlotterItemType, List<ProtoBlotterItemType>> IndexByDomainItemType(
+            IBlotterPayloadTranslator[] translators)
+        {
+            var index = new Dictionary<BlotterItemType, List<ProtoBlotterItemType>>();
+
+            foreach (IBlotterPayloadTranslator translator in translators)
+            {
+                foreach (BlotterItemType domainItemType in translator.DomainItemTypes)
+                {
+                    List<ProtoBlotterItemType> protoItemTypes;
+                    if (!index.TryGetValue(domainItemType, out protoItemTypes))
+                    {
+                        protoItemTypes = new List<ProtoBlotterItemType>();
+                        index.Add(domainItemType, protoItemTypes);
+                    }
+
+                    protoItemTypes.Add(translator.ProtoItemType);
+                }
+            }
+
+            return index;
         }
     }
 }
